Filling a ConfigurationProfile is easy to get wrong. Every setting is written straight into a Hashtable, and each value has to be an array of exactly the right element type, even for a single number. A bare 3, or an int array in the map meant for doubles, compiles and is accepted without complaint. We want callers to be able to store one or several values of each of the six kinds under a name, with the compiler checking the type and the array built for them. Existing code that writes to the maps directly must keep working.

ConfigurationProfile holds its settings in Hashtables keyed by string, and its own summary admits the weakness: ParameterTypes records the intended types, but a Hashtable accepts any object, so nothing at insertion rejects a wrong one. The attribute on DateMap says DateTime[], yet the field beneath it is a plain Hashtable and takes whatever it is given. The array rule makes this worse, because the natural thing to write for one setting is the bare value, and that is precisely the wrong thing.

Take the example from the summary. Today IntMap["count"] = 3 compiles and leaves a boxed int in the map, where int[] is expected. The mistake probably surfaces only when the profile is serialised or read by the server, far from the line that caused it. With a typed setter, SetInt("count", 3) stores new int[] { 3 }, the same value the summary asks callers to build by hand, and SetInt("count", 2.5) does not compile at all. Several values work the same way: SetInt("count", 3, 4) stores a two-element array.

I considered replacing the Hashtables with generic dictionaries, which would give the checking for free. That changes the type of public fields that other code may assign or read, and the ParameterTypes attributes suggest that the serialisation layer expects Hashtables there, so I leave the fields alone. Checking types at run time would need a Hashtable subclass and would still report the error later than the compiler can. Methods that take a params array are the smallest addition: they do the wrapping, they fix the element type, and they leave the stored data in its present shape. I also prefer methods to new public properties, because a serialiser that walks the members of the class is less likely to mistake a method for data. That it ignores methods is still worth confirming.

The next question is whether to use one overloaded name or six separate ones. A single overloaded Set looks tidy, but Set("tolerance", 1) would pick the int version and put the value in IntMap, although the caller meant a double. That is the same silent misplacement in a new form. With separate names, SetDouble("tolerance", 1) converts the literal and stores a double[] holding 1.0 in DoubleMap. Separate names also avoid an ambiguous call when no values are passed.

The edge cases follow from the language and from Hashtable. Calling a setter with only a name stores an empty array, which is a legitimate value. Setting the same name twice replaces the earlier entry in that map, as the indexer does, and does not touch an entry of the same name in another map. A null name throws ArgumentNullException from the Hashtable, just as a direct write does. An array passed as a whole is stored by reference and not copied, so later changes to it show through. Passing a null array stores null, which a direct write also allows; I add no extra rule for it.

The comments have to keep up. The class summary should point to the setters and say that a direct write is still unchecked, so that nobody reads them as a guard on the maps themselves. The file header should mention them too. ConfigurationSessionInfoInput already creates an empty profile in ConfigProfile, so a short summary there can tell callers to fill it in place. Nothing about GetContextBasedVariantExprsResponse changes; the service class returns it from GetContextBasedVariantExpressions and the REST stub casts to it, and both go on as before.

A test should call each setter with one value and check both the map it lands in and the exact array type, since the element type is the whole point. It should also pin that SetDouble with an integer literal yields a double[] in DoubleMap and leaves IntMap empty, that a name with no values gives an empty array, and that a second call under the same name replaces the first.

@@ -1,8 +1,8 @@
 /*
  * Defines the _2017_11 session-profile types. ConfigurationProfile stores named settings in typed
- * maps. ConfigurationSessionInfoInput attaches one profile and a perspective to a set of target
- * objects for SetConfigurationSessionInfo. GetContextBasedVariantExprsResponse returns
- * target-bound expressions from the _2015_10 namespace.
+ * maps, with one typed setter per map. ConfigurationSessionInfoInput attaches one profile and a
+ * perspective to a set of target objects for SetConfigurationSessionInfo.
+ * GetContextBasedVariantExprsResponse returns target-bound expressions from the _2015_10 namespace.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
     /// Six Hashtables, one per value kind, each keyed by string. ParameterTypes records the
     /// intended key and value types, but a Hashtable accepts any object, so nothing at insertion
     /// rejects a wrong type. Each value is an array: IntMap["count"] = new int[] { 3 }, not a bare
-    /// 3.
+    /// 3. The Set methods build the array and fix its element type: SetInt("count", 3) stores that
+    /// same array. Writing to a map directly is still unchecked.
     /// </summary>
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2017-11/ConfiguratorManagement")]
     public class ConfigurationProfile
@@ -41,6 +42,38 @@
 
         [ParameterTypes(KeyType = typeof(string), ValueType = typeof(DateTime[]))]
         public Hashtable DateMap = new Hashtable();
+
+        // The setters are named by type rather than overloaded, so that SetDouble("x", 1) cannot
+        // end up in IntMap. Setting a name again replaces its earlier values in that map.
+        public void SetInt(string name, params int[] values)
+        {
+            IntMap[name] = values;
+        }
+
+        public void SetBool(string name, params bool[] values)
+        {
+            BoolMap[name] = values;
+        }
+
+        public void SetString(string name, params string[] values)
+        {
+            StringMap[name] = values;
+        }
+
+        public void SetDouble(string name, params double[] values)
+        {
+            DoubleMap[name] = values;
+        }
+
+        public void SetObject(string name, params ModelObject[] values)
+        {
+            ObjectMap[name] = values;
+        }
+
+        public void SetDate(string name, params DateTime[] values)
+        {
+            DateMap[name] = values;
+        }
     }
 
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2017-11/ConfiguratorManagement")]
@@ -48,6 +81,7 @@
     {
         public Cfg0ConfiguratorPerspective Perspective = null;
 
+        /// <summary>Starts out empty; fill it in place through its Set methods.</summary>
         public ConfigurationProfile ConfigProfile = new ConfigurationProfile();
 
         public ModelObject[] TargetObjects = new ModelObject[0];
